The image frame lets the user drag a large image around, but the only way to zoom is to change the scale from outside, for example with the visualizer's slider. Every such zoom is anchored on the frame's center, so to look closely at one detail the user has to zoom and then drag that detail back into view. The frame should zoom with the mouse wheel and keep the image point under the cursor in place. Wheel zoom should be able to be turned off, and its step and its upper and lower limits should be adjustable in the designer. Setting the scale directly should behave exactly as today.

Today the frame does two things to the displayed image: it positions it, through the ImageLocation setter with its centre-or-clamp rule, and it sizes it, through SetPictureBoxSize. SetPictureBoxSize first records where the frame's centre falls inside the picture box as the fractions hC and vC. It then resizes the box to the image size times mImageScale and calls CenterImage(hC, vC), so the image point that was at the frame centre ends up there again. That anchor is hard-coded as (Width / 2, Height / 2). Nothing in the control reacts to the mouse wheel. The only input the user has is the left-button drag.

The missing piece is zooming around an arbitrary point. Zooming around the cursor is the natural gesture for an image viewer, and the anchoring maths already exists. It just cannot be pointed at anything other than the centre. So I generalise SetPictureBoxSize to take an anchor in frame coordinates. cX and cY become anchor.X - picImage.Left and anchor.Y - picImage.Top. After the resize, the location is anchor minus the truncated product of the new size and the fraction. The old parameterless SetPictureBoxSize stays as a thin overload that passes the frame centre, so the Image setter keeps calling it unchanged.

For the centre anchor, the new expression is the same arithmetic that CenterImage(float, float) followed by CenterImage(Point) performs: Width / 2 - (int)(picImage.Width * hC). Direct scale changes therefore land on identical pixels. The comment's own example still works: with the anchor at 195, the box at Left -100 and 400 wide gives hC = 0.7375, and doubling gives X = 195 - 590 = -395.

The ImageScale setter currently checks for equality, stores the value, sizes the box and raises ImageScaleChanged. I move exactly that sequence into a private SetImageScale(scale, anchor). The setter then calls it with the frame centre. A public ZoomAt(location, scale) exposes the anchored variant, so code outside the control can zoom around a point too.

One alternative would be to set ImageScale and then correct the position afterwards. That moves the box twice, and each move runs ImageLocation, which calls Application.DoEvents, so the user would see a visible jump to the centre-anchored position first. Passing the anchor down avoids that. ImageScaleChanged still fires once, after the box has its final size and place, so the visualizer's handler still sees a consistent state when it reads ImageScale for its zoom label.

Wheel input arrives in two places. The picture box usually covers most of the frame, and it reports MouseWheel in its own coordinates. I subscribe to that event in the constructor after InitializeComponent, because the designer wiring lives elsewhere and I do not want to rely on it. I convert the position to frame coordinates by adding picImage.Left and picImage.Top. When the image is smaller than the frame, the cursor can be over the frame's background. For that case I override OnMouseWheel on the control itself, where e.Location is already in frame coordinates. Both paths go into one helper.

The helper marks the event handled when it is a HandledMouseEventArgs. An unhandled wheel message is forwarded to the parent window, and without this one notch over the picture box could reach the frame as well and zoom twice.

The step is a factor per notch, 1.25 by default. I apply it as the factor raised to e.Delta / 120.0. One standard notch multiplies or divides by exactly the factor, and fine-grained wheels that send smaller deltas get a fractional step instead of a full jump each time. A Delta of zero does nothing.

Limits are needed, because an unbounded wheel would shrink the box to nothing or grow it until the integer sizes overflow. I add a minimum and a maximum, 0.1 and 10 by default. They apply only to the wheel. The ImageScale property stays unchecked, so the visualizer can still set whatever its slider or GetBestFit produces, and BestFit keeps working as before.

That raises a subtle case. GetBestFit can return something below the minimum, for example with a very large image. If I simply clamped to the range, a wheel-down notch from 0.05 would snap to 0.1, and the user would see zooming out make the image bigger. So a zoom in may only be limited downward to max(current, upper), and a zoom out only upward to min(current, lower). A scale already outside the range then stays put instead of moving the wrong way.

I take lower and upper as the min and max of the two limits. That way designer serialization order, or a caller setting them in the "wrong" order, can never produce an inverted range. The factor setter rejects values that are not greater than 1; the negated comparison also catches NaN. The two limit setters reject values that are not greater than 0. I also skip the wheel when there is no Image, since SetPictureBoxSize would return early anyway, and when mImageScale is zero or negative, because a hidden image has no cursor point to anchor on.

A wheel turn in the middle of a drag needs care. mStartLocation is the grab point in picture box coordinates, and the zoom rescales that space. On the next MouseMove the box would jump to put the old offset under the cursor, which is now a different image point. After the zoom, while the left button is held, I recompute mStartLocation as the anchor minus the new picture box location, so the drag continues from what is now under the cursor.

Take a frame 391x245 with an 800x400 image at scale 1. Its box is at (-100, -50), which lies within the clamp range because the maximum Y is -155. The cursor is at frame point (300, 100). Today a wheel notch does nothing. With the change, the scale becomes 1.25 and the box becomes 1000x500. hC = 400/800 = 0.5 and vC = 150/400 = 0.375, so the location is (300 - 500, 100 - 187) = (-200, -87). That is inside the new clamp limits of -609 and -255, and the image point under the cursor is still 0.5 across. Setting ImageScale to 1.25 directly still anchors on (195, 122) and gives X = 195 - 368 = -173, as it does now.

When the zoomed image fits the padded frame on an axis, ImageLocation still centres it. The anchor is lost on that axis, which is the intended behaviour. The file header and the SetPictureBoxSize comment currently say the anchor is always the centre and that every property raises its own change event, so I reword both. The new wheel settings raise no events.

Tests should pin down three things. Setting ImageScale produces the same location as before. ZoomAt with the example above yields (-200, -87). A wheel-down from a scale below the minimum leaves the scale unchanged. Whether the visualizer's ImageScaleChanged handler copes with scales above its slider's range of 3 still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows one image inside a user control at a chosen zoom and lets the user drag it with the left
- * mouse button. Image and ImageScale set the picture box size, and SetPictureBoxSize then calls
- * CenterImage so that the image point under the frame's center stays there. Every move goes
- * through the ImageLocation setter, which centers an image that fits and clamps one that does not.
- * Drags, resizes of the frame and border changes all use this same path. Each property raises its
- * own change event.
+ * mouse button and zoom it with the mouse wheel. Image and ImageScale set the picture box size, and
+ * SetPictureBoxSize then keeps the image point under an anchor where it was: the frame's center for
+ * property changes, the cursor for wheel zoom. Every move goes through the ImageLocation setter,
+ * which centers an image that fits and clamps one that does not. Drags, wheel zoom, resizes of the
+ * frame and border changes all use this same path. Each image property raises its own change
+ * event; the mouse wheel settings raise none.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,19 @@
         /// </summary>
         private float mImageScale = 1f;
         /// <summary>
+        /// When true, turning the mouse wheel over the frame zooms the image around the cursor.
+        /// </summary>
+        private bool mMouseWheelZoom = true;
+        /// <summary>
+        /// The scale multiplier for one wheel notch (a Delta of 120); always greater than 1.
+        /// </summary>
+        private float mMouseWheelZoomFactor = 1.25f;
+        /// <summary>
+        /// The range the mouse wheel keeps the scale in. ImageScale itself is not limited by them.
+        /// </summary>
+        private float mMinimumImageScale = 0.1f;
+        private float mMaximumImageScale = 10f;
+        /// <summary>
         /// Holds the button pressed on the picture box until MouseUp; dragging only happens while
         /// this is Left.
         /// </summary>
@@ -45,6 +59,8 @@
         public ImageFrame()
         {
             InitializeComponent();
+            // The picture box covers most of the frame, so it has to report wheel turns itself.
+            picImage.MouseWheel += picImage_MouseWheel;
         }
 
         #endregion
@@ -164,15 +180,62 @@
         public float ImageScale
         {
             // The value is not checked, so negative or zero scales reach SetPictureBoxSize
-            // unchanged.
+            // unchanged through SetImageScale.
             get { return mImageScale; }
             set 
             {
-                if (mImageScale == value) return;
-                
-                mImageScale = value;
-                SetPictureBoxSize();
-                OnImageScaleChanged(EventArgs.Empty);
+                SetImageScale(value, new Point(Width / 2, Height / 2));
+            }
+        }
+
+        [Description("Zooms the image around the cursor when the mouse wheel is turned over it.")]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool MouseWheelZoom
+        {
+            get { return mMouseWheelZoom; }
+            set { mMouseWheelZoom = value; }
+        }
+
+        [Description("The factor one notch of the mouse wheel multiplies or divides the scale by. Must be greater than 1.")]
+        [DefaultValue(1.25f)]
+        [Category("Behavior")]
+        public float MouseWheelZoomFactor
+        {
+            get { return mMouseWheelZoomFactor; }
+            set 
+            {
+                if (!(value > 1f)) throw new ArgumentOutOfRangeException("value", "The zoom factor must be greater than 1.");
+                
+                mMouseWheelZoomFactor = value;
+            }
+        }
+
+        [Description("The smallest scale the mouse wheel zooms out to. Must be greater than 0.")]
+        [DefaultValue(0.1f)]
+        [Category("Behavior")]
+        public float MinimumImageScale
+        {
+            get { return mMinimumImageScale; }
+            set 
+            {
+                if (!(value > 0f)) throw new ArgumentOutOfRangeException("value", "The scale must be greater than 0.");
+                
+                mMinimumImageScale = value;
+            }
+        }
+
+        [Description("The largest scale the mouse wheel zooms in to. Must be greater than 0.")]
+        [DefaultValue(10f)]
+        [Category("Behavior")]
+        public float MaximumImageScale
+        {
+            get { return mMaximumImageScale; }
+            set 
+            {
+                if (!(value > 0f)) throw new ArgumentOutOfRangeException("value", "The scale must be greater than 0.");
+                
+                mMaximumImageScale = value;
             }
         }
 
@@ -206,16 +269,17 @@
         }
 
         /// <summary>
-        /// Keeps the zoom anchored on the frame center. Example: frame 391 wide (center 195), box
-        /// at Left -100 and 400 wide gives hC = 295/400 = 0.7375. After doubling to 800 wide,
-        /// CenterImage asks for X = 195 - 590 = -395, so the same image point stays centered.
-        /// </summary>
-        private void SetPictureBoxSize()
+        /// Keeps the zoom anchored on a point in frame coordinates. Example: anchor at the frame
+        /// center (X 195 in a frame 391 wide), box at Left -100 and 400 wide gives hC = 295/400 =
+        /// 0.7375. After doubling to 800 wide, X = 195 - 590 = -395, so the same image point stays
+        /// at the anchor.
+        /// </summary>
+        private void SetPictureBoxSize(Point anchor)
         {
             if (Image == null) return;
 
-            int cX = (Width / 2) - picImage.Left;
-            int cY = (Height / 2) - picImage.Top;
+            int cX = anchor.X - picImage.Left;
+            int cY = anchor.Y - picImage.Top;
             float hC = (float)cX / (float)(picImage.Width);
             float vC = (float)cY / (float)(picImage.Height);
 
@@ -223,7 +287,37 @@
             picImage.Height = (int)(Image.Height * mImageScale);
             picImage.Width = (int)(Image.Width * mImageScale);
             
-            CenterImage(hC, vC);
+            ImageLocation = new Point(
+                anchor.X - (int)(picImage.Width * hC),
+                anchor.Y - (int)(picImage.Height * vC));
+        }
+
+        /// <summary>
+        /// Anchors on the frame center, as the Image and ImageScale setters need.
+        /// </summary>
+        private void SetPictureBoxSize()
+        {
+            SetPictureBoxSize(new Point(Width / 2, Height / 2));
+        }
+
+        private void SetImageScale(float scale, Point anchor)
+        {
+            if (mImageScale == scale) return;
+            
+            mImageScale = scale;
+            SetPictureBoxSize(anchor);
+            OnImageScaleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets ImageScale so the image point under location, in frame coordinates, stays there
+        /// unless the image then fits and is centered. Example: frame 391x245, an 800x400 image at
+        /// scale 1 placed at (-100,-50), location (300,100) and scale 1.25 put the 1000x500 box at
+        /// (-200,-87).
+        /// </summary>
+        public void ZoomAt(Point location, float scale)
+        {
+            SetImageScale(scale, location);
         }
 
         /// <summary>
@@ -327,6 +421,54 @@
             ImageLocation = ImageLocation;
         }
 
+        private void picImage_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // e is relative to the picture box; the zoom works in frame coordinates.
+            ZoomWithWheel(e, new Point(picImage.Left + e.X, picImage.Top + e.Y));
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ZoomWithWheel(e, e.Location);
+        }
+
+        /// <summary>
+        /// One notch (Delta 120) multiplies or divides the scale by mMouseWheelZoomFactor; smaller
+        /// deltas give part of a step. A zoom in stops at the upper limit and a zoom out at the
+        /// lower one, but a scale already outside the range is never moved the wrong way.
+        /// </summary>
+        private void ZoomWithWheel(MouseEventArgs e, Point location)
+        {
+            if (!mMouseWheelZoom || Image == null || e.Delta == 0 || mImageScale <= 0) return;
+            
+            // Keeps an unhandled wheel message from reaching the parent and zooming twice.
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+            
+            float lower = Math.Min(mMinimumImageScale, mMaximumImageScale);
+            float upper = Math.Max(mMinimumImageScale, mMaximumImageScale);
+            float scale = mImageScale * (float)Math.Pow(mMouseWheelZoomFactor, e.Delta / 120.0);
+            
+            if (e.Delta > 0 && scale > upper)
+            {
+                scale = Math.Max(mImageScale, upper);
+            }
+            else if (e.Delta < 0 && scale < lower)
+            {
+                scale = Math.Min(mImageScale, lower);
+            }
+            
+            ZoomAt(location, scale);
+            
+            // The grab offset is in picture box coordinates, which the zoom has rescaled; take it
+            // from the cursor again so the next move of a drag does not jump.
+            if (mMouseButton == MouseButtons.Left)
+            {
+                mStartLocation = new Point(location.X - picImage.Left, location.Y - picImage.Top);
+            }
+        }
+
         #endregion
 
         #region Events
